Dragging a panel character past the left or right screen edge makes the selection window scroll ever faster the further out the pointer goes, so the panel races by. Scrolling should reach top speed at the edge and hold it beyond, without changing on-screen behaviour.

The comment in MoveCamera describes an outer 15% band on each side in which scroll speed rises linearly with depth. The power is computed as depth divided by band width, which is 0 at the inner border and 1 at the screen edge. The conditions only test v.x > 0.85f and v.x < 0.15f, though, so nothing limits v.x on the far side. Once the dragged position lies outside the viewport, power climbs past 1 and the window shift grows with it. That probably happens in windowed play, when the mouse leaves the window with the button held.

With a deltaTime of 0.02, v.x = 0.925 gives power 0.5 and a shift of 0.04, which is fine. At v.x = 1.3 the present lines give power 3 and a shift of 0.24, three times the shift at the edge. At v.x = -0.3 they give the same 0.24 in the other direction. With the power limited to 1, both off-screen cases shift by 0.08, while 0.925 still gives 0.04.

I could limit each branch separately, but the two branches differ only in sign and already repeat the whole WindowDisplace call. I prefer one signed power, positive on the right, negative on the left and zero in the middle, with a single call that adds it. That keeps the cap and the band limits together. Stopping the scroll altogether off screen would be worse, because a player pushing towards the edge expects the panel to keep moving.

The strict comparisons stay, so at exactly 0.85 or 0.15 the power is zero and WindowDisplace is still not called. Several character-specific drag models derive from this class and probably inherit the edge scroll, so they should get the cap as well. A test should pin down power 0 at 0.5 and at both inner borders, about 0.5 at 0.925, and 1 and -1 at and beyond the right and left edges.

@@ -67,6 +67,17 @@
         }
     }
 
+    // Signed scroll power: positive near the right edge, negative near the left one, 0 between.
+    // Past an edge it stays at full power, however far out the position is.
+    private static float GetEdgeScrollPower(float viewportX)
+    {
+        if (viewportX > 0.85f)
+            return Mathf.Min((viewportX - 0.85f) / (1f - 0.85f), 1f);
+        if (viewportX < 0.15f)
+            return -Mathf.Min((0.15f - viewportX) / 0.15f, 1f);
+        return 0f;
+    }
+
     protected override void MoveCamera(Vector3 worldPos)
     {
         if(GetTransform().GetComponent<CharacterBase>().IsInGui())
@@ -75,16 +86,9 @@
             // The outer 15% of the viewport on each side scrolls the window, and speed rises
             // linearly with depth into that band. At v.x = 0.925, power is 0.5, so the window
             // shifts by 2 × deltaTime.
-            if (v.x > 0.85f)
-            {
-                float power =  (v.x - 0.85f) / (1f-0.85f);
-                CharacterSelection.Instance.WindowDisplace(CharacterSelection.Instance.GetWindowPosition() + power * 4*Time.deltaTime, true);
-            }
-            else if (v.x < 0.15f)
-            {
-                float power = (0.15f - v.x) / 0.15f;
-                CharacterSelection.Instance.WindowDisplace(CharacterSelection.Instance.GetWindowPosition() - power * 4 * Time.deltaTime, true);
-            }
+            float power = GetEdgeScrollPower(v.x);
+            if (power != 0f)
+                CharacterSelection.Instance.WindowDisplace(CharacterSelection.Instance.GetWindowPosition() + power * 4 * Time.deltaTime, true);
         }
         else
             base.MoveCamera(worldPos);
